The raw numbers the tool gets from a radio are matched against the enums here, but a plain cast accepts any number. A type byte of 0xfb or a command id from 9 to 47 becomes a nameless enum value and gets past every switch. So does a frequency-range code above 9 or a status other than 0 or 1.

Each of these wire-level code sets needs a checked way to turn a received number into its enum. Unknown codes must be reported as unknown, not silently carried on as values that look valid.

This file is mostly enums, and most of them are plain field indexes that only ever index the tool's own tables. Four of them are different because their values are written out and come from the radio protocol: ParameterType, CmdIdEnum, RespResult_Enum and Freq_Range_Enum. Their numbers arrive as bytes in frames and in stored parameter blocks. The file defines nothing that tells a defined code from an undefined one. A C# cast from int to an enum never fails, so a byte turned into ParameterType keeps whatever value it had, whether or not a member exists for it.

The gaps are easy to name from the declarations. ParameterType runs from 0xf0 to 0xfe with nothing at 0xfb, and the list codes sit from 0xE0 to 0xE7. CmdIdEnum counts CC to PWR_LEVEL as 0 to 8, jumps to PWR_SAVE at 0x30 and counts on to ANALOG_THRESHOLD at 74. That leaves 9 to 47 empty, and everything past 74 too. RespResult_Enum knows only 0 and 1. Freq_Range_Enum stops at 9.

Take a type byte of 0xfb. Cast today, it becomes (ParameterType)251. It prints as "251", matches no case and carries on as if it were a real type. The same goes for a frequency-range byte of 10 or a status byte of 2. A status of 2 is especially awkward, because code that only tests for RSP_OK may treat it as a failure with no channel. That is a guess about the meaning that the protocol never made.

I want one checked conversion per protocol enum, placed right after the enum it serves. Each is a small static class with a TryFromCode method that takes the raw code and returns whether it names a member. On success it hands back the enum value through an out parameter; on failure the out value is the enum's default. With this, 0xfb gives false, and 0xf5 gives true with CHANNELANALOG_TYPE. A CmdIdEnum code of 20 gives false; 49 gives true with RSSI_OFFSET. Freq_Range_Enum code 6 gives Freq_136MHz_470MHz_UVF; 10 gives false.

I thought about hard-coding the ranges the comments describe, such as 0xf0 to 0xfe minus 0xfb. That would copy the layout a second time, and the copy would drift the next time someone adds a type code or fills the hole at 0xfb. Enum.IsDefined reads the members directly, so the check follows the enum with no upkeep. That matters most for CmdIdEnum, where adding one member after PWR_SAVE renumbers everything behind it. Speed is not a concern for these few calls per frame.

One trap shapes the signature. Enum.IsDefined throws an ArgumentException when the boxed value's type differs from the enum's underlying type. These enums are all int-based, so passing a byte boxed as a byte would throw instead of returning false. Each method therefore takes an int parameter. A caller holding a byte can pass it unchanged, because C# widens it to int before boxing. Negative numbers and numbers far out of range then just return false.

I considered one generic helper over any enum. The generic constraint would have to be plain struct, which lets any value type through and moves the error to runtime. It would also hide the one place where each gap can be written down. Four short classes, each with a summary naming the codes it turns away, say more to the next reader. The index enums get no such helper: their values are positions in the tool's own tables, not numbers from the radio, and the alias enums at the end add no new numbers.

The file needs using System for Enum, and its header comment should say that it now holds these checks too. Nothing existing changes. No enum value moves, no member is renamed, and IViewData is untouched. The views that implement IViewData keep compiling as they are, and code that reads OtherOperationTable.P_SLIENCE_CTRL or DebugDig.Digital_DMR_DEMOD as an int index gets the same numbers. Callers that decode frames probably still cast directly. Moving them onto these checks is follow-up work in those files, not something this file can do.

A test should pin down the boundaries of each gap. ParameterType: 0xfa and 0xfc are accepted and 0xfb is rejected; 0xE7 is accepted, 0xE8 rejected and 0xef rejected. CmdIdEnum: 8 and 48 are accepted, 9 and 47 rejected, 74 accepted and 75 rejected. RespResult_Enum: exactly 0 and 1 pass. Freq_Range_Enum: 0 through 9 pass, and -1 and 10 fail. One more case should pass a byte variable holding 0xfb and confirm the result is false, with no exception from Enum.IsDefined.

@@ -4,8 +4,10 @@
  * Most index enums number their members implicitly from zero, so a member's value is its position,
  * and inserting a member shifts every later value. The short enums near the end add no new
  * numbers. Each of their members copies the value of a member in a base enum, so a screen can name
- * the fields it touches without restating the whole layout.
+ * the fields it touches without restating the whole layout. The enums whose values travel in the
+ * radio protocol each have a small checker beside them that rejects received codes with no member.
  */
+using System;
 using System.Windows.Forms;
 
 namespace SerialTool
@@ -54,6 +56,19 @@
         DMR_CALLIDLIST = 0xE4,
         DMR_GROUPLIST = 0xE5,
         DMR_PRIVACYLIST = 0xE7,
+    }
+    /// <summary>
+    /// Checks a received type code before it is used as a ParameterType. A plain cast accepts any
+    /// number, including 0xfb, which lies inside the parameter range but has no member.
+    /// </summary>
+    public static class ParameterTypeCode
+    {
+        public static bool TryFromCode(int code, out ParameterType type)
+        {
+            bool known = Enum.IsDefined(typeof(ParameterType), code);
+            type = known ? (ParameterType)code : default(ParameterType);
+            return known;
+        }
     }
     public enum CPS_Work_Mode
     {
@@ -122,6 +137,19 @@
         ANALOG_DCS_GAIN,
         FREQ_RANGE,               //频率范围编
         ANALOG_THRESHOLD,
+    }
+    /// <summary>
+    /// Checks a received command id before it is used as a CmdIdEnum. Codes 9 to 47 and codes
+    /// above ANALOG_THRESHOLD have no member and are rejected.
+    /// </summary>
+    public static class CmdIdCode
+    {
+        public static bool TryFromCode(int code, out CmdIdEnum cmd)
+        {
+            bool known = Enum.IsDefined(typeof(CmdIdEnum), code);
+            cmd = known ? (CmdIdEnum)code : default(CmdIdEnum);
+            return known;
+        }
     }
     //通用参数设置界面索引
     public enum CommonBaseInfo_Enum
@@ -315,6 +343,20 @@
         RSP_NO_CHANNEL = 1,
     }
 
+    /// <summary>
+    /// Checks a returned status before it is used as a RespResult_Enum; any value other than 0
+    /// or 1 is unknown and is rejected rather than read as a failure.
+    /// </summary>
+    public static class RespResultCode
+    {
+        public static bool TryFromCode(int code, out RespResult_Enum result)
+        {
+            bool known = Enum.IsDefined(typeof(RespResult_Enum), code);
+            result = known ? (RespResult_Enum)code : default(RespResult_Enum);
+            return known;
+        }
+    }
+
     //调试参数界面索引
     public enum DebugAnalogInfo_Enum//DPMR,DMR
     {
@@ -425,6 +467,19 @@
         Freq_400MHz_510MHz = 9    //频率范围400MHz-510MHz
     }
     /// <summary>
+    /// Checks a received frequency-range code before it is used as a Freq_Range_Enum; codes
+    /// below 0 or above 9 are rejected.
+    /// </summary>
+    public static class FreqRangeCode
+    {
+        public static bool TryFromCode(int code, out Freq_Range_Enum range)
+        {
+            bool known = Enum.IsDefined(typeof(Freq_Range_Enum), code);
+            range = known ? (Freq_Range_Enum)code : default(Freq_Range_Enum);
+            return known;
+        }
+    }
+    /// <summary>
     /// Three control states with explicit values 0, 1 and 2.
     /// </summary>
     public enum CTLCmd_Enum
